Subclasses cannot tell whether the two host callbacks worked. Saving to SharePoint reports only a missing handler, and only through the location's error text. Fetching credentials with no handler, after the user cancels, or with an empty user name returns with nothing changed. A handler that throws sends its exception straight into the annotation code. Both helpers should report success or failure directly and give a readable reason. Saving should refuse to start when no existing file is named. Without this, providers log in with empty credentials or upload nothing, and get confusing errors later.

Today the base class has two protected helpers that pass work to event handlers assigned by the host. SaveToSharePoint calls OnSaveDocToSharePointLocation if it is assigned. Otherwise it writes "OnSaveDocToSharePointLocation is not assigned" into spLocation.ErrorMessage. GetCRMCredentials calls OnGetCRMCredentials if assigned and otherwise does nothing. Both are void, so a subclass can only find out what happened by reading fields afterwards. For credentials there is not even a field that says "nothing happened".

This gap has consequences. As far as I know, the host's credential handler marks a cancelled dialog by setting requestCanceledByUser = true and otherwise copies userName, userDomain and userPass from the form. A subclass therefore has to check requestCanceledByUser itself, and also whether the strings came back empty. It has no way to tell a missing handler from a handler that chose not to fill anything. If a handler throws, the exception goes up through the provider with no context. SaveToSharePoint has the same problem: a throwing handler escapes, and the handler is called even when spLocation.FilePath is empty or names a file that does not exist. The subclass fills FilePath right before saving, so a bad path is a realistic case.

I want both helpers to return bool and always leave a reason on failure. The location type already has ErrorMessage, which the subclass also uses for its own results ("NOLOCATION", lookup errors). Saving keeps reporting through that field. CRMAuthData has no such field, so I add an errorMessage field in the same lowercase style as its other fields. Adding a public field and changing void to bool keeps every existing call compiling. A statement call that ignores the result behaves as before on the paths where nothing fails. The helpers are not virtual, so no override breaks.

Another option is to throw exceptions from the helpers instead of returning bool. The existing design is against that. The comment on SaveToSharePoint states that failure is reported through ErrorMessage and not as an exception, and the subclass already writes error.Message into ErrorMessage when it catches one. Matching that convention means catching handler exceptions and copying ex.Message into the matching error field. I also considered refusing to save when ErrorMessage is already set on entry. I decided against it. "NOLOCATION" looks like a code a host handler may react to, for example by letting the user pick a folder, so that handler must still be called. Handler calls stay unconditional apart from the file check.

For saving, the order of checks matters. The missing-handler test runs first, so that case keeps the exact message it has now. Next comes a small private static check of the location. It returns "FilePath is not set" for an empty path and "File not found: " plus the path when File.Exists fails; otherwise it returns null. After the handler runs, the result is true only if ErrorMessage is empty, which a new read-only HasError property on the location expresses. One edge case follows from not clearing the field: if the caller passes in a location that already carries a message and the handler leaves it there, the call reports false. I think that is right, because the message is still describing a problem.

For credentials, errorMessage is reset to null at the start so a reused CRMAuthData does not carry a stale reason. With no handler the result is false with "OnGetCRMCredentials is not assigned", and aData's other fields stay as the caller set them, as they do now. A thrown exception gives false with its message. After a normal return I check requestCanceledByUser first ("Request canceled by user"), then an empty userName ("No user name supplied"), then an empty userDomain when domainRequired is set ("No domain supplied"). The domain check fits how the host dialog hides the domain box when it is not required: an empty domain is only acceptable in that case. The password is not checked, because an empty password can be legitimate.

Two examples. Suppose a handler is assigned and FilePath is "C:\temp\a.docx", but the file is gone. Today the handler is called and probably fails somewhere inside the upload. With the new code the handler is not called, ErrorMessage becomes "File not found: C:\temp\a.docx", and the call returns false. Now suppose no credential handler is assigned and the caller left userName null. Today GetCRMCredentials returns silently and the provider would try to connect with a null user. With the new code it returns false and errorMessage reads "OnGetCRMCredentials is not assigned".

The comments must match the new behaviour. The file header says each handler fills in the object it receives; it should add that the base class checks the result and reports success. The summary on CRMSharePointLocation says ErrorMessage is written when no handler is assigned, which will be incomplete, so it needs to list the new cases too. The comments inside both helpers describe the old quiet behaviour and are replaced. The CRMAuthData summary stays accurate, and the new field gets its own short summary.

The subclass probably still has to be updated to use the return values. That is a separate step, and until it happens its current calls keep compiling and the ones that do not fail behave the same way. Code that relied on a throwing handler's exception escaping will now see false plus a message instead. That is the main change a caller notices, together with saving being skipped for a missing file.

Tests should cover each path of both helpers. For saving: no handler gives the old message and false. An empty FilePath and a missing file each give their text and false, and the handler is never invoked. A throwing handler gives its message. A successful handler that leaves ErrorMessage empty gives true, and one that leaves an earlier message in place gives false. For credentials: no handler, throwing handler, cancel, empty user name, missing domain only when domainRequired is true, and a full set of values returning true with errorMessage null, including when a previous failure had left a message on the same object.

@@ -3,7 +3,9 @@
  * running custom actions, setting entity properties and finding a SharePoint location) each return
  * null here, so subclasses supply the real behaviour. Fetching credentials and saving to
  * SharePoint are handed to event handlers that the host assigns; each handler fills in the object
- * it receives. GetCRMMenu loads an XML menu from a settings folder.
+ * it receives, and the base class checks that object and returns whether the step succeeded,
+ * leaving the reason for a failure in the object's error field. GetCRMMenu loads an XML menu from
+ * a settings folder.
  */
 using System;
 using System.Xml;
@@ -27,15 +29,25 @@
         public bool domainRequired;
         public bool savedCredentialsAllowed;
         public bool requestCanceledByUser;
+        /// <summary>
+        /// Set by GetCRMCredentials when no usable credentials were obtained; null on success.
+        /// </summary>
+        public string errorMessage;
     }
     /// <summary>
-    /// SaveToSharePoint writes ErrorMessage when no handler is assigned.
+    /// SaveToSharePoint writes ErrorMessage when no handler is assigned, when FilePath is empty or
+    /// names a missing file, or when the handler throws.
     /// </summary>
     public class CRMSharePointLocation {
         public string WebURL;
         public string FolderURL;
         public string ErrorMessage;
         public string FilePath;
+
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(ErrorMessage); }
+        }
     }
     public class AnnotationBase
     {
@@ -74,23 +86,68 @@
             return null;
         }
 
-        protected void SaveToSharePoint(CRMSharePointLocation spLocation)
+        private static string CheckSharePointLocation(CRMSharePointLocation spLocation)
         {
-            // With no subscriber, the failure is reported only through spLocation.ErrorMessage,
-            // not an exception, so callers must check that field.
-            if (OnSaveDocToSharePointLocation != null)
+            if (String.IsNullOrEmpty(spLocation.FilePath))
+                return "FilePath is not set";
+            if (!File.Exists(spLocation.FilePath))
+                return "File not found: " + spLocation.FilePath;
+            return null;
+        }
+
+        protected bool SaveToSharePoint(CRMSharePointLocation spLocation)
+        {
+            // Failures are reported through spLocation.ErrorMessage, not exceptions; the result is
+            // true only when the handler ran and left ErrorMessage empty.
+            if (OnSaveDocToSharePointLocation == null)
+            {
+                spLocation.ErrorMessage = "OnSaveDocToSharePointLocation is not assigned";
+                return false;
+            }
+            string problem = CheckSharePointLocation(spLocation);
+            if (problem != null)
+            {
+                spLocation.ErrorMessage = problem;
+                return false;
+            }
+            try
+            {
                 OnSaveDocToSharePointLocation(spLocation);
-            else spLocation.ErrorMessage = "OnSaveDocToSharePointLocation is not assigned";
+            }
+            catch (Exception ex)
+            {
+                spLocation.ErrorMessage = ex.Message;
+                return false;
+            }
+            return !spLocation.HasError;
         }
-        protected void GetCRMCredentials(CRMAuthData aData)
+        protected bool GetCRMCredentials(CRMAuthData aData)
         {
-            // With no subscriber, the method returns quietly and aData keeps the values the caller
-            // set.
-            if (OnGetCRMCredentials != null)
+            // The result is true only when a handler ran, was not canceled and supplied a user name
+            // (and a domain when one is required); otherwise aData.errorMessage says why and the
+            // other fields keep whatever the caller or the handler left in them.
+            aData.errorMessage = null;
+            if (OnGetCRMCredentials == null)
+            {
+                aData.errorMessage = "OnGetCRMCredentials is not assigned";
+                return false;
+            }
+            try
             {
                 OnGetCRMCredentials(aData);
-                return;
             }
+            catch (Exception ex)
+            {
+                aData.errorMessage = ex.Message;
+                return false;
+            }
+            if (aData.requestCanceledByUser)
+                aData.errorMessage = "Request canceled by user";
+            else if (String.IsNullOrEmpty(aData.userName))
+                aData.errorMessage = "No user name supplied";
+            else if (aData.domainRequired && String.IsNullOrEmpty(aData.userDomain))
+                aData.errorMessage = "No domain supplied";
+            return aData.errorMessage == null;
         }
     }
 }
